A long calculation can be aborted or asked for its status, but it cannot be held and continued later. Anyone who needs the machine for a while, or wants to read the output calmly, has to abort and lose the work done so far. The program should offer a pause that holds the running calculation at its next check-in point and a resume that continues it. The window must stay responsive during the pause, with Abort, Status and closing still working. The timed status messages should count only the time spent computing, not the time spent paused.

Long loops in the program call MuInterrupt at each step. About every tenth of a second it calls Application.DoEvents, so button clicks reach their handlers while the calculation runs on the same thread. That is how abortCalc and statReq get set and then noticed. MuInterrupt is already the one place where every calculation gives control back. A pause belongs there: while a pause flag is set, MuInterrupt does not return to the loop.

The wait cannot just block. If MuInterrupt slept until the flag cleared, no event would be handled and the Resume click could never arrive. So the waiting loop sleeps a short while with Thread.Sleep(50), calls Application.DoEvents again, and repeats. Thread is already imported for SetPriority, so this needs no new using. Sleeping rather than spinning keeps the paused program from using a whole core, and 50 ms is quick enough that the buttons still feel immediate.

The waiting loop must also respect the other ways a calculation ends. It keeps going only while pauseCalc and running are set, abortCalc is not set, and Application.OpenForms.Count is above zero. Abort pressed during a pause therefore ends the wait, and the calculation then sees abortCalc in the normal way. The forms-count check covers closing the window. The close handler probably sets abortCalc, but I cannot rely on that, and a wait that outlives every form would hang the process.

Status during a pause needs its own handling. The Status button sets statReq, and each calculation loop presumably checks it and calls WriteStatus with its own progress text. While paused, the loop is not iterating, so nobody would answer. The waiting loop therefore answers itself: when statReq is set and the pause still holds, it calls WriteStatus("Calculation paused"). WriteStatus already clears statReq. If the same DoEvents delivered both Status and Resume, the request is left for the calculation's own loop, which gives the fuller message.

Timing is the second half of the job. WriteStatus appends TimerF() minus tV2 when timeIt is set, and tV2 is the start of the running calculation. With a pause, that figure would include the time spent waiting, which makes timed runs useless. I keep the rule that elapsed time is now minus tV2 and move tV2 forward by the length of each pause when it ends. I also record pauseStart when the pause begins. Inside a pause, "now" for the purpose of elapsed time is pauseStart, so status during the pause reports the computing time up to the pause. A small private Elapsed helper holds that choice, and WriteStatus calls it instead of doing the subtraction inline.

An example with the new lines: a calculation sets tV2 to 100.0, the user pauses at 103.0 and resumes at 113.0, and status is asked at 115.0. Resuming moves tV2 to 110.0, so the status reads "5.00 seconds", which is the real computing time. Under the present code there is no pause, and the same 15-second span could only be shown as 15.00. If status is asked at 108.0 during the pause, Elapsed uses pauseStart, and the line reads "Calculation paused, 3.00 seconds".

One awkward case comes from the pause only taking effect at the next MuInterrupt. The user can press Pause and the calculation can finish before it reaches another MuInterrupt. The flag then stays set, and the next calculation would freeze about a tenth of a second after it starts, for no visible reason. Probably each calculation sets tV2 from TimerF() when it begins, so a stale pause shows up as pauseStart being earlier than tV2. The waiting code checks that first. It drops such a pause quietly, without moving tV2, and puts the button back. Elapsed makes the same test, so a WriteStatus call before the first MuInterrupt of the new run does not report a negative time. If running is not set when the pause command comes, the command clears any leftover pause and writes that no calculation is running.

The user-facing entry point mirrors ToggleLogg. It is one toggle method and one public Button field, like runCmdLog, whose text flips between "Pause" and "Resume". It also writes "Calculation paused" or "Calculation resumed" with the same DateTime.Now clock string that ToggleLogg prints. The run form will need a button wired to that field and to the toggle, the way buttonLog is wired today. Until a form sets the field, it stays null, and every text change checks for that. Existing callers compile and behave as before: pauseCalc starts false, so MuInterrupt returns exactly as it does now and Elapsed reduces to TimerF() minus tV2.

I considered letting each calculation loop check a pause flag itself, as it presumably does with abortCalc. That would mean touching every loop in every form, and any loop that is missed would not pause. Putting the wait in MuInterrupt covers every loop that already calls it, with no other change. I also considered doing the waiting in the button handler. But the handler runs inside the calculation's DoEvents, and waiting there would nest one more DoEvents frame for each click, so it is cleaner for MuInterrupt to own the wait.

Resuming a pause that the calculation has not reached yet also has to be right. In that case the resume branch still adjusts tV2 by the short gap since pauseStart, which is correct. A stale pauseStart from an earlier run is excluded by the same test of pauseStart against tV2 before tV2 is moved. When the wait ends because of abort, end of run or closing, the pause is still cleared and the time is still subtracted. That way the final status of an aborted run is right and the button does not stay on "Resume".

Re-entrancy needs a check. A click during the pause runs inside the waiting loop's DoEvents. The Run command will probably refuse while running is set, as it must already do during normal DoEvents calls, but that belongs to the run form and still has to be checked there. The lastEvents throttle in MuInterrupt is untouched, and after the wait the next MuInterrupt handles events again at once, since lastEvents still holds the time from before the wait.

The class summary and the MuInterrupt comment both describe what MuInterrupt lets through. They need a word about the pause so they stay true. The tV2 comment also needs to say that tV2 is moved on by the time spent paused, since it is no longer purely the start time.

A test should pin down several things. Pausing a loop that calls MuInterrupt stops its progress until resume. Abort during a pause ends the calculation. Status during a pause prints "Calculation paused" with the elapsed time frozen at the moment of pausing. With timeIt on, the seconds reported after a resume leave out the pause. A pause pressed just as a run finishes does not stop the next run. Pausing with nothing running prints the no-calculation message and leaves the button reading "Pause".

@@ -9,6 +9,7 @@
 	/// <summary>
 	///    Output, logging and calculation control shared by every form. All members are static.
 	///    Output goes to the run window's box outS and, while logg is set, to the log outL too.
+	///    A running calculation can be paused and resumed; it waits in MuInterrupt meanwhile.
 	/// </summary>
 	public class Common
 	{
@@ -20,8 +21,13 @@
 		public static RichTextBox outS;
 		public static StreamWriter outL;
 		public static Button runCmdLog;
-		// When the running calculation started, in TimerF seconds.
+		// When the running calculation started, in TimerF seconds, moved on by the time spent paused.
 		public static double tV2;
+		// Set while the running calculation is held at its next MuInterrupt; see TogglePause.
+		public static bool pauseCalc;
+		public static Button runCmdPause;
+		// When the calculation was paused, in TimerF seconds.
+		private static double pauseStart;
 
 		// The output box's width in columns of its font.
 		private const int lineWidth = 80;
@@ -85,10 +91,16 @@
 		}
 		public static void WriteStatus(string st)
 		{
-			if (timeIt) st += ", " + (TimerF() - tV2).ToString("0.00") + " seconds";
+			if (timeIt) st += ", " + Elapsed().ToString("0.00") + " seconds";
 			WriteLn(st);
 			statReq = false;
 		}
+		// Seconds the running calculation has spent, leaving out the time it is paused.
+		private static double Elapsed()
+		{
+			double now = pauseCalc && pauseStart >= tV2 ? pauseStart : TimerF();
+			return now - tV2;
+		}
 		public static void ReportError(string where, string message)
 		{
 			WriteLn("Error in " + where + " " + message);
@@ -101,7 +113,8 @@
 		}
 		/// <summary>
 		/// Called at each step of a long loop: about every tenth of a second it lets the windows
-		/// handle pending events, so Abort, Status and closing reach their handlers.
+		/// handle pending events, so Abort, Status, Pause and closing reach their handlers.
+		/// While the calculation is paused it waits here until resumed, aborted or closed.
 		/// </summary>
 		public static void MuInterrupt()
 		{
@@ -109,6 +122,28 @@
 			if (t - lastEvents < 0.1) return;
 			lastEvents = t;
 			Application.DoEvents();
+			if (pauseCalc) WaitWhilePaused();
+		}
+		// Holds the calculation while it is paused, still handling events every 50 ms so Resume,
+		// Abort, Status and closing work. A pause asked before this calculation began is dropped.
+		private static void WaitWhilePaused()
+		{
+			if (pauseStart < tV2)
+			{
+				EndPause();
+				return;
+			}
+			while (pauseCalc && running && !abortCalc && Application.OpenForms.Count > 0)
+			{
+				Thread.Sleep(50);
+				Application.DoEvents();
+				if (statReq && pauseCalc) WriteStatus("Calculation paused");
+			}
+			if (pauseCalc)
+			{
+				tV2 += TimerF() - pauseStart;
+				EndPause();
+			}
 		}
 		/// <summary>
 		/// -1 below normal, 0 normal, 1 above normal, for the program's thread.
@@ -123,6 +158,39 @@
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// Pauses the running calculation at its next MuInterrupt, or resumes it. The time spent
+		/// paused is left out of the seconds that WriteStatus reports.
+		/// </summary>
+		public static void TogglePause()
+		{
+			string clock = DateTime.Now.ToString();
+			if (!running)
+			{
+				EndPause();
+				WriteLn("No calculation is running to pause");
+				return;
+			}
+			if (!pauseCalc)
+			{
+				pauseCalc = true;
+				pauseStart = TimerF();
+				if (runCmdPause != null) runCmdPause.Text = "Resume";
+				WriteLn("Calculation paused " + clock);
+			}
+			else
+			{
+				if (pauseStart >= tV2) tV2 += TimerF() - pauseStart;
+				EndPause();
+				WriteLn("Calculation resumed " + clock);
+			}
+		}
+		// Lets the calculation go on and shows the button ready to pause again.
+		private static void EndPause()
+		{
+			pauseCalc = false;
+			if (runCmdPause != null) runCmdPause.Text = "Pause";
 		}
 
 		//--------- Logging --------------//
